The model tests that address values by register spell out the full register-name lookup each time, which buries the register being checked and makes the assertions hard to scan. That lookup should be written once in the test class, with every existing check and expected value kept as it is.

The record parser test looks up four parsed values by passing a register to Registers.GetRegisterName and using the result as a dictionary key. The same call supplies the cycle event key in the row builder, the drug key in Drug, and the version string key on the powered-up row. In each place except Drug the only part that matters is the MicroRegisters member, yet it sits in the middle of a long line, inside an indexer or a tuple. The repetition hides the difference between one assertion and the next.

Drug already shows the way out: a one-line static helper that turns a small argument into a key. I put a sibling next to it, Column, which takes a MicroRegisters value and returns its register name, and I let Drug go through it as well. A using static directive for Registers would shorten the call a little, but would still leave GetRegisterName around every register. Writing the resulting names as literals would be worse, because the tests would then stop following the register table.

Nothing about the keys changes. For LOG_SERIAL, the present line asks GetRegisterName for the name and finds the entry whose ColValue is 00001234 and whose Order is 0x10; Column(MicroRegisters.LOG_SERIAL) makes the same call with the same argument, so it finds the same entry. Drug(1) still adds 0 to amm_drug_1_boron_drug_id and Drug(3) still adds 0x20, since the offset arithmetic stays inside Drug and only its result is handed on.

The plain string keys, such as drug_1_result and r_key_mapp_rn_cv_result_1, stay literal. They are not looked up through a register here, and spelling them out pins the names themselves. No new test is needed: the assertions keep their expected values, so a wrong register passed to the helper would most likely surface as a missing key or a mismatched value in the tests that use it.

@@ -93,27 +93,29 @@
             var values = KvfsuRecordParser.Parse(body.ToArray());
 
             Assert.Equal(record_types.BT_DRUG_CONTROL, values["__recordtype"].ColValue);
-            var serial = values[Registers.GetRegisterName(MicroRegisters.LOG_SERIAL)];
+            var serial = values[Column(MicroRegisters.LOG_SERIAL)];
             Assert.Equal("00001234", serial.ColValue);
             Assert.Equal(0x10, serial.Order);
-            Assert.Equal(new DateTime(1970, 1, 2), values[Registers.GetRegisterName(MicroRegisters.LOG_TIMESTAMP)].ColValue);
-            Assert.Equal(boron_drug_ids.boron_drug_id_thc, values[Registers.GetRegisterName(MicroRegisters.BORON_DRUG_ID_0)].ColValue);
+            Assert.Equal(new DateTime(1970, 1, 2), values[Column(MicroRegisters.LOG_TIMESTAMP)].ColValue);
+            Assert.Equal(boron_drug_ids.boron_drug_id_thc, values[Column(MicroRegisters.BORON_DRUG_ID_0)].ColValue);
             Assert.Equal(boron_drug_results.boron_drug_result_unconfirmed, values["drug_1_result"].ColValue);
-            Assert.Equal("Failed", values[Registers.GetRegisterName(MicroRegisters.LOG_RN_CV_RESULT_0)].ColValue);
+            Assert.Equal("Failed", values[Column(MicroRegisters.LOG_RN_CV_RESULT_0)].ColValue);
         }
 
         private static Dictionary<string, ColumnValue> Row(record_types type, params (string key, object value)[] cells)
         {
             var row = new Dictionary<string, ColumnValue>
             {
-                [Registers.GetRegisterName(MicroRegisters.amm_cycle_event)] = ColumnValue.Create(type),
+                [Column(MicroRegisters.amm_cycle_event)] = ColumnValue.Create(type),
                 ["__raw"] = ColumnValue.Create("00")
             };
             foreach (var (key, value) in cells) row[key] = ColumnValue.Create(value);
             return row;
         }
 
-        private static string Drug(int n) => Registers.GetRegisterName(MicroRegisters.amm_drug_1_boron_drug_id + 0x10 * (n - 1));
+        private static string Column(MicroRegisters register) => Registers.GetRegisterName(register);
+
+        private static string Drug(int n) => Column(MicroRegisters.amm_drug_1_boron_drug_id + 0x10 * (n - 1));
 
         [Fact]
         public void NormalizeSummarisesDrugAndCvTestsForTheAccessLevel()
@@ -125,7 +127,7 @@
                     (Drug(2), boron_drug_ids.boron_drug_id_coc), ("drug_2_result", boron_drug_results.boron_drug_result_negative),
                     (Drug(3), boron_drug_ids.UNDEFINED), ("drug_3_result", boron_drug_results.boron_drug_result_invalid),
                     ("drug_3_error", boron_drug_invalids.boron_drug_invalid_strip_no_wet)),
-                Row(record_types.AMM_POWERED_UP, (Registers.GetRegisterName(MicroRegisters.amm_module_amm_version_string), "1.2.3")),
+                Row(record_types.AMM_POWERED_UP, (Column(MicroRegisters.amm_module_amm_version_string), "1.2.3")),
                 Row(record_types.RN_CV, ("r_key_mapp_rn_cv_result_1", "Passed"), ("r_key_mapp_rn_cv_result_2", "Failed"), ("boron_cartridge_label_2", "B")),
             };
 
